Simplify how CDtCabinetListClient holds and describes its environment. The environment never needs to change after construction, yet it can be reassigned. A second, unused way to create an instance leaves it without any environment, and its comment claims the opposite. The getter comments each repeat where the data comes from and name a type, CDtClientEnviroment, that is a misspelling. The class should make it plain that one environment is supplied at construction and kept, and should say so in one place with correct wording. Getter signatures, results and the handling of a null environment must stay as they are.

The class is a thin reader over a CDtClientEnvironment. Its public constructor stores the environment it is given, and the getters return values such as CabinetCapability, CabinetProperties and NameRestrict straight from it. That job needs one reference, set once. The present code surrounds it with more than that: a private property with a setter, a private parameterless constructor, and a set of comments that repeat one another.

The setter is the first excess. ClientEnvironment is declared with get and set, so any method of the class may swap the environment midway through an instance's life. The comment above it speaks of later changes to the environment, which a reader could take to mean replacing the object as well as changing its contents. Only the second is useful here. A readonly field says that directly, and the compiler then enforces it.

The private constructor is the second excess, and its comment has the reasoning backwards. It says the constructor is private so that an instance is always built with an environment. In C#, a class that declares any constructor gets no implicit parameterless one, so the public constructor taking i_environment already gives that guarantee. The private one is in fact the only route to an instance whose environment was never supplied, even if that route is open only to code inside the class. Removing it makes the claim true. Outside code that tries to call it with no argument fails to compile today because it is inaccessible, and will fail because it does not exist.

I considered keeping the property and merely dropping its setter. A get-only auto-property needs C# 6, and nothing in these lines tells me which language version the project builds with. A readonly field works with every version. I name it m_environment because the protocol handler that creates this client passes in a member of that same name, so the prefix is already a convention in the program. The cost is that the getters reading the property directly have to use the new name, which is a mechanical substitution.

The comments deserve the same treatment, since they are where the duplication is most visible. Every getter summary I touch says the value comes from CDtClientEnviroment, which lacks an n and does not match the type used in the constructor. I put the type name in the class summary, together with the statement that getters read at call time and cache nothing, because that describes the whole class and not one member. The getter summaries then just say "the environment". For GetExtensionItemProperties the two sentences collapse into one that keeps the useful fact, namely that the list comes from the CabinetItemPropertyDefinition.

Reading at call time must survive, and it does, because the field holds the same reference the property held. Suppose the environment's NameRestrict is "abc" when the client is built and is later set to "xyz". Today GetNameRestrict evaluates ClientEnvironment.NameRestrict when called and returns "xyz". Afterwards it evaluates m_environment.NameRestrict when called and also returns "xyz". Readonly fixes which environment object is used, not what that object contains.

The null case is the other one to hold steady. With null passed as i_environment, the constructor completes today and GetCabinetCapability then throws a NullReferenceException when it reads through the property. With the field, construction still completes and the same call throws the same exception. The comment in the constructor that describes this stays correct, so I leave it alone. Adding a check there would move the failure to an earlier point, which is a different decision from tidying.

Callers need no adjustment. The handler builds the client through the one-argument constructor and calls the five public getters, all of which keep their names, parameters and return types. Both the property and the parameterless constructor are private, so ordinary code elsewhere cannot refer to them. The one thing still to be checked is whether anything creates this type through reflection with non-public constructors allowed; for an internal helper like this, that is probably not the case.

A test should pin down what must not move. It should build the client with an environment, check that each getter returns the value the environment holds, then change one value on the environment and check that the next call returns the new one. A second case should construct with null and confirm that only the getter call throws. These should pass both before and after the work. The readonly guarantee itself needs no test, since a violation does not compile.

@@ -6,19 +6,12 @@
 namespace Selnevel.elroVo.DMS.NewDM
 {
     /// <summary>
-    /// Client to use CabinetList for NewDM. This class can to get CabinetList from CDtClientEnvironment.
+    /// Client to use CabinetList for NewDM. Each getter reads the CDtClientEnvironment given to the
+    /// constructor at call time and nothing is cached, so results follow later changes to its values.
     /// </summary>
     internal class CDtCabinetListClient
     {
-        /// <summary>
-        /// Each getter reads the environment at call time and nothing is cached, so results follow
-        /// later changes to the environment.
-        /// </summary>
-        private CDtClientEnvironment ClientEnvironment { get; set; }
-        /// <summary>
-        /// Private so that an instance is always built with an environment.
-        /// </summary>
-        private CDtCabinetListClient() { }
+        private readonly CDtClientEnvironment m_environment;
 
         /// <summary>
         /// The constructor for CDtCabinetListClient.
@@ -27,40 +20,39 @@
         public CDtCabinetListClient(CDtClientEnvironment i_environment)
         {
             // Not null-checked; a null environment fails at the first getter call.
-            this.ClientEnvironment = i_environment;
+            this.m_environment = i_environment;
         }
 
         /// <summary>
-        /// Get CabinetCapability from CDtClientEnviroment.
+        /// Get CabinetCapability from the environment.
         /// </summary>
         /// <returns>CabinetCapability</returns>
         public CDtCabinetCapability GetCabinetCapability()
         {
-            return ClientEnvironment.CabinetCapability;
+            return m_environment.CabinetCapability;
         }
 
         /// <summary>
-        /// Get CabinetProperties from CDtClientEnviroment.
+        /// Get CabinetProperties from the environment.
         /// </summary>
         /// <returns>CabinetProperties</returns>
         public IList<CDtItemProperty> GetCabinetProperties()
         {
-            return ClientEnvironment.CabinetProperties;
+            return m_environment.CabinetProperties;
         }
 
         /// <summary>
-        /// Get CabinetItemPropertyDefinition from CDtClientEnviroment. 
+        /// Get CabinetItemPropertyDefinition from the environment.
         /// The CabinetItemPropertyDefinition has ExtensionProperties as a list of CDtItemProperty.
         /// </summary>
         /// <returns>CDtCabinetItemPropertyDefinition</returns>
         public CDtCabinetItemPropertyDefinition GetItemPropertyDefinitions()
         {
-            return ClientEnvironment.CabinetItemPropertyDefinition;
+            return m_environment.CabinetItemPropertyDefinition;
         }
 
         /// <summary>
-        /// Get ExtensionItemProperties from CDtClientEnviroment.
-        /// This method gets ExtensionItemProperties from CabinetItemPropertyDefinition.
+        /// Get ExtensionItemProperties from the CabinetItemPropertyDefinition of the environment.
         /// </summary>
         /// <returns>ExtensionItemProperties</returns>
         public IList<CDtItemProperty> GetExtensionItemProperties()
@@ -68,12 +60,12 @@
             return GetItemPropertyDefinitions().ExtensionProperties;
         }
         /// <summary>
-        /// Get nameRestrict from CDtClientEnviroment.
+        /// Get NameRestrict from the environment.
         /// </summary>
         /// <returns>Name restriction</returns>
         public string GetNameRestrict()
         {
-            return ClientEnvironment.NameRestrict;
+            return m_environment.NameRestrict;
         }
     }
 }
